Every review listing, whether of all reviews, by SID or by FID, hands back the complete result. A screen that shows reviews a page at a time has to fetch everything and work out for itself which rows to show and how many there are in all. Let callers ask any of the three listings for one page by page number and page size, and learn the total number of reviews along with it. Page numbers start at 1, and a page number or size below 1 should be refused. The existing full listings must behave as they do now.

The three review listings all work the same way. GetAllReviews passes straight on to GETALLTCmsReviews(false), and GetAllReviewBySID and GetReviewByFID each return whatever ReviewExtDA builds. None of them takes anything beyond the key, so the smallest unit a caller can get is the whole list. Reviews tend to pile up on a popular item, and a list of them is nearly always shown in pages, so each screen would need its own row arithmetic. That is where off-by-one mistakes and differing ideas of the first page come from.

I want one page to be something the business layer can be asked for. Each listing gets an overload of the same name with pageIndex, pageSize and an out total. The total belongs in the same call because a pager needs it to know how many page links to draw, and a page of rows alone cannot give it. An out parameter keeps the return type a DataSet, so a screen that already binds a DataSet can bind a page the same way.

The obvious alternative is to page in the query itself. That would be cheaper on the database, but it belongs in the data layer, where the SQL and its ordering live, and it would need a matching count query for every listing. From here I can build on the calls this class already makes. The cost is plain: the full query still runs for each page, so this saves callers the work and keeps large sets out of the page they bind, but it does not lighten the database. If that matters later, the overloads can hand the paging down without their signatures changing.

The slicing sits in one private helper, TakePage, so that all three listings agree on numbering and edge cases. It clones the source DataSet, which copies the schema but no rows, and then imports the wanted rows of the first table in the order they already have. I prefer a copy to removing rows from the source: the source may be an object that someone else also holds, and a listing should not shrink it behind their back. ImportRow also carries each row's values and state over as they are.

Take an item with three reviews, which GetReviewByFID(FID) returns as three rows. Today that is the only answer, whatever the screen wants to show. With GetReviewByFID(FID, 2, 2, out total), start is (2 - 1) * 2 = 2, the loop runs for index 2 only, and the result holds the third row with total set to 3. Asking for page 1 with the same size gives start 0, rows 0 and 1, and again a total of 3.

Page 5 of that same list gives start 8, which is already past the total of 3, so the loop never runs. The caller gets a DataSet with the right columns and no rows, and total still says 3. I think that is the most useful answer, since reviews may be deleted between two clicks and the screen can then step back to the last real page. It should not be an exception.

An item with no reviews is a different case. The program already relies on GetReviewByFID returning null once all reviews of an item are gone, so the paged form should follow the same convention rather than invent a second one. TakePage returns null for a null source and sets total to 0. A caller that checks for null today can check in the same way for a page, and reading the total alone is also safe.

A page number or size below 1 is a mistake in the caller, not an empty page, so TakePage throws ArgumentOutOfRangeException naming the parameter. The listing is evaluated as an argument before TakePage runs, so a bad call still costs a query, which I accept for a programming error. The start index is computed as a long through 1L, because a page number that comes from a request can be very large, and an int product could wrap round to a negative index. The cast back to int is safe, since i is below total by then.

Existing callers are not affected, because the old methods keep their signatures and bodies and the new ones differ in parameter count. The comment at the top of the class does need mending. It says results come back exactly as the data layer returns them, which no longer holds for pages, and it speaks of two list methods using the static field when the paged listing of all reviews now goes through them too. The new exception type also needs the System namespace imported.

A test should add three reviews to one item and check the RIDs and the total for pages 1 and 2 with a size of 2, against the order the full listing gives. It should also check that a page past the end has no rows but the true total, that an item without reviews gives null and 0, and that a page number or size of 0 throws. The SID listing deserves one paged check of its own, and the listing of all reviews only needs its total compared with the full row count.

@@ -1,10 +1,11 @@
 /*
  * Business-layer entry for review records. Basic add, fetch, update and delete go through
  * ReviewDA, while lookups and deletion by another key use ReviewExtDA. A new data-access object is
- * created on every call, so nothing but the static DataSet field used by the two list methods is
+ * created on every call, so nothing but the static DataSet field behind the all-reviews lists is
  * shared. Results, whether int, model or DataSet, come back exactly as the data layer returns
- * them.
+ * them, except from the paged list methods, which copy one page out of the full result.
  */
+using System;
 using System.Data;
 using PELVETRO.Model;
 using PELVETRO.DAL;
@@ -30,6 +31,17 @@
         public static DataSet GetAllReviews()
         {
             return GETALLTCmsReviews(false);
+        }
+
+        /// <summary>
+        /// 分页获取所有评论信息
+        /// </summary>
+        /// <param name="pageIndex">页码，从1开始</param>
+        /// <param name="pageSize">每页条数</param>
+        /// <param name="total">评论总数</param>
+        public static DataSet GetAllReviews(int pageIndex, int pageSize, out int total)
+        {
+            return TakePage(GetAllReviews(), pageIndex, pageSize, out total);
         }
 
         /// <summary>
@@ -53,6 +65,34 @@
         }
 
         #endregion
+        #region 分页
+        /// <summary>
+        /// Copies one page of rows, in their existing order, into a new DataSet of the same shape.
+        /// A null source gives null and a total of 0; a page past the end has no rows.
+        /// </summary>
+        private static DataSet TakePage(DataSet source, int pageIndex, int pageSize, out int total)
+        {
+            if (pageIndex < 1)
+                throw new ArgumentOutOfRangeException("pageIndex");
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException("pageSize");
+
+            total = 0;
+            if (source == null)
+                return null;
+
+            DataRowCollection rows = source.Tables[0].Rows;
+            total = rows.Count;
+            DataSet page = source.Clone();
+            // long, so that a large page number cannot wrap round to a negative start.
+            long start = (pageIndex - 1L) * pageSize;
+            for (long i = start; i < total && i < start + pageSize; i++)
+            {
+                page.Tables[0].ImportRow(rows[(int)i]);
+            }
+            return page;
+        }
+        #endregion
         #region 增加
         /// <summary>
         /// Returns the data layer's key value; no other method here uses it.
@@ -138,6 +178,18 @@
             DAL.Content.Ext.ReviewExtDA dal = new DAL.Content.Ext.ReviewExtDA();
             return dal.GetAllReviewBySID(SID);
         }
+
+        /// <summary>
+        /// 根据SID分页查询评论信息
+        /// </summary>
+        /// <param name="SID"></param>
+        /// <param name="pageIndex">页码，从1开始</param>
+        /// <param name="pageSize">每页条数</param>
+        /// <param name="total">评论总数</param>
+        public DataSet GetAllReviewBySID(decimal SID, int pageIndex, int pageSize, out int total)
+        {
+            return TakePage(GetAllReviewBySID(SID), pageIndex, pageSize, out total);
+        }
         #endregion
         #region 根据反馈主键查询评论信息
         /// <summary>
@@ -152,6 +204,18 @@
             DAL.Content.Ext.ReviewExtDA dal = new DAL.Content.Ext.ReviewExtDA();
             return dal.GetReviewByFID(FID);
         }
+
+        /// <summary>
+        /// 根据反馈主键分页查询评论信息
+        /// </summary>
+        /// <param name="FID"></param>
+        /// <param name="pageIndex">页码，从1开始</param>
+        /// <param name="pageSize">每页条数</param>
+        /// <param name="total">评论总数</param>
+        public DataSet GetReviewByFID(decimal FID, int pageIndex, int pageSize, out int total)
+        {
+            return TakePage(GetReviewByFID(FID), pageIndex, pageSize, out total);
+        }
         #endregion
 
     }
